Clicking Apply in the IP settings window freezes the whole form until every command has been acknowledged. Each command can wait up to 10.5 s for its acknowledgement, and a normal run sends up to six of them. Meanwhile the window does not repaint, the buttons still look clickable, and discovery replies that arrive during the run can hold up the acknowledgements. Applying should run without blocking the window. Search and Apply should stay unavailable until the run ends, and the same success or failure message should appear as today.

Today btnSetting_Click does everything on the UI thread. It validates the three dotted addresses and the port, then calls sendSetting for the unlock command, the port when one was typed, and, unless DHCP is ticked, the address, mask and gateway. It then sends the DHCP flag, and finally save and reset through sendSettingWithoutFeedback. Each sendSetting call sends a frame and blocks in ackEvent.WaitOne(3500). On timeout it tries again, up to three sends. One command can therefore keep the caller waiting about 10.5 s.

Take a port of "9100", DHCP unticked and an Ethernet printer. The run sends six acknowledged commands: unlock, port, IP, mask, gateway and DHCP. If all of them succeed on the first try, the UI thread still sits in six waits. If the printer is slow or a packet is lost, the form can be unresponsive for close to a minute. If the unlock never gets an answer, the form hangs for 10.5 s and then shows the failure message. During all of that the window does not repaint, and a click on Search or Apply is queued and runs afterwards.

There is a second, less visible cost. RecvThread hands discovery replies to the UI thread with this.Invoke, which waits for the UI thread to run the delegate. If a late discovery reply arrives while the UI thread is inside WaitOne, the receive thread is probably stuck in Invoke until that wait ends. An acknowledgement queued behind the reply is then not read in time, and the command times out and is resent. Freeing the UI thread removes that coupling.

The fix is to run the command sequence on its own thread and keep the UI thread for controls only. The file already works with plain Thread objects for the receive loop, so I use the same approach. I use a background Thread held in a new applyThread field rather than tasks or async. A background thread also means an apply that is still running does not keep the process alive on exit, just like receThread.

The sequence must not read controls from the worker. So btnSetting_Click keeps its validation exactly as it is, and then it reads what the sequence needs while still on the UI thread. That means whether the port box is non-empty, the DHCP box state and the current connectType. The three byte arrays and portST are already locals at that point. These values go to a new runApply method as parameters. The send code keeps its shape: I split the method just before bool isSucess = true, and the rest of the old body becomes the body of runApply's try. Only three lines in it need to change: the port condition uses hasPort, the DHCP branch uses dhcp, and the DHCP flag byte uses dhcp.

I name the connectType parameter of runApply connectType on purpose, so that it hides the field. All the key-choosing expressions, connectType==(int)EInterfaceModel.Ethernet, stay as they are, and they now read the copy taken at click time. This matters because the grid stays usable during the run. Selecting another row calls dataGridIP_SelectionChanged, which rewrites the field. Without the copy, a new selection could switch the later commands from Ethernet keys to Wi-Fi keys halfway through a run. I say so in the method's summary, so the shadowing does not look like an accident, and I update the comment on the connectType field as well.

The serial is different. The sn field is set in btnSetting_Click before anything is sent, the receive thread compares acknowledgements with it, and sendSetting gets it as the sn argument. It must not change while a run is in progress. To make sure of that, Apply is refused while applyThread is alive, and both buttons are disabled while a run is busy. Search is disabled too. It would clear the grid and dictionary and send a query on the same socket. That is harmless for the captured values, but confusing to the user in the middle of a run. A small setBusy helper enables or disables btnSearch and btnSetting and switches UseWaitCursor, so the user sees that work is in progress.

GlobalConst.IsFactory is still read inside the send lines, now from the worker thread. It is a global setting and probably does not change during a run, so I leave those expressions alone instead of copying the zone choice. The command builders keyCommandManager and P_GDS are now called from the worker. They probably only build byte arrays from the printer object passed to the constructor, and only one run exists at a time, so no second thread uses them at the same moment.

The result has to come back to the UI thread. runApply keeps a bool? that starts as null and is set to isSucess at the end of the try. After the try, it uses BeginInvoke to run applyFinished with that value. applyFinished re-enables the buttons and shows GlobalLangVar.SLang_All_00210099_55 on true or SLang_All_00210099_56 on false, the same texts as today. When an exception escapes the sequence, for example from a command builder, today's empty catch shows nothing. Null keeps that behaviour: the buttons come back and no message appears.

I use BeginInvoke rather than Invoke so that the worker never waits on the UI thread. The form may be closed while the sequence runs. The worker then finishes its sends on the shared static socket, which is fine, but posting to a disposed form would throw. So the post is guarded with IsDisposed and IsHandleCreated and wrapped in its own empty catch, in the same style as the rest of the file.

Errors in btnSetting_Click itself need some care. The old empty catch also caught a null SN cell value. Now setBusy(true) runs just before the thread starts, and the catch calls setBusy(false). If anything throws before or at Start, the buttons are not left disabled. If the exception comes before setBusy(true), that call just re-enables buttons that are already enabled. The completion cannot run before setBusy(true), because it is posted to the UI thread, and the UI thread is still inside the click handler at that point.

Save and reset stay inside runApply, after the DHCP command and only when isSucess is still true, with no acknowledgement wait. Their comment stays true. The retry and timeout in sendSetting stay the same. I only add to its summary that the wait blocks the calling thread, which is why it is called from applyThread. I also add a line to the receive loop's Invoke comment: the UI thread is no longer held by the apply waits, so a discovery reply does not hold up the acknowledgements behind it. The search path with its one-second Sleep is not part of this task and stays as it is.

Under the new code, the same 9100 / static / Ethernet example sends the same six acknowledged commands in the same order with the same frames. The same message follows. The difference is that the window repaints, shows the wait cursor and has Search and Apply greyed out until the message appears. With DHCP ticked, only unlock, the optional port, the DHCP flag, save and reset are sent, exactly as before, because the dhcp copy holds the box state read at the click.

A test should check several things. While a run is in progress, btnSetting and btnSearch are disabled. A second Apply in that window starts no second thread. The keys follow the interface selected at click time even if connectType changes afterwards. When the sequence throws, the buttons come back and no message is shown. The existing test that builds the form with new Standard() still compiles, because the constructor and public members are unchanged.

@@ -46,10 +46,15 @@
         private PrinterGDS P_GDS;
         private BasePrinter print;
         /// <summary>
-        /// Chooses the Ethernet or Wi-Fi parameter keys in btnSetting_Click; set from the selected
-        /// printer's reported interface.
+        /// Set from the selected printer's reported interface. btnSetting_Click copies it when the
+        /// apply starts, and runApply uses that copy to choose the Ethernet or Wi-Fi parameter keys.
         /// </summary>
         private int connectType;
+        /// <summary>
+        /// Runs one apply sequence in the background. While it is alive the search and apply
+        /// buttons stay disabled and a second apply is refused.
+        /// </summary>
+        private Thread applyThread;
         public FormIPSetting(BasePrinter printer)
         {
             this.print=printer;
@@ -166,7 +171,9 @@
                         };
 
                         // Invoke needs the window handle, so a discovery reply arriving before it
-                        // exists is dropped.
+                        // exists is dropped. The apply sequence waits on its own thread, so the UI
+                        // thread is free to run this and an acknowledgement queued behind a
+                        // discovery reply is not held up.
                         if (this.IsHandleCreated)
                         {
                             this.Invoke(a, true);
@@ -221,6 +228,11 @@
             try
             {
                 // Without a selected row there is no serial to address, so nothing is sent.
+                // A running apply sequence owns sn and the acknowledgement wait, so a second one
+                // is not started next to it.
+                if (applyThread != null && applyThread.IsAlive)
+                    return;
+
                 if (dataGridIP.CurrentRow == null)
                 {
                     MessageBox.Show(GlobalLangVar.SLang_All_00241109_04);
@@ -283,12 +295,45 @@
                     return;
                 }
 
+                // Everything the sequence needs is read from the controls here, on the UI thread.
+                // The copy of connectType also keeps a later row selection from switching the
+                // parameter keys halfway through.
+                bool hasPort = !string.IsNullOrEmpty(tbxPort.Text);
+                bool dhcp = cbxDHCP.Checked;
+                int type = connectType;
+
+                // Each command can wait up to 10.5 s for its acknowledgement, so the sequence runs
+                // on its own thread and the form keeps painting and taking input. applyFinished
+                // enables the buttons again.
+                setBusy(true);
+                applyThread = new Thread(() => runApply(ipbyte, maskbyte, gatewaybyte, hasPort, portST, dhcp, type));
+                applyThread.IsBackground = true;
+                applyThread.Start();
+            }
+            catch (Exception)
+            {
+                setBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs on applyThread: unlock, the port when one was typed, address, mask and gateway
+        /// unless DHCP is on, the DHCP flag, then save and reset. The first failed command skips
+        /// the rest. The connectType parameter hides the field on purpose, so the keys follow the
+        /// interface that was selected when Apply was clicked.
+        /// </summary>
+        private void runApply(byte[] ipbyte, byte[] maskbyte, byte[] gatewaybyte, bool hasPort, ushort portST, bool dhcp, int connectType)
+        {
+            // Stays null when an exception ends the sequence; no message is shown then.
+            bool? result = null;
+            try
+            {
                 bool isSucess = true;
                 //解锁参数区
                 isSucess = sendSetting(P_GDS.DoActiveByte(PrinterGDS.DO_unlock_para), sn, 1);
 
 
-                if (isSucess && !string.IsNullOrEmpty(tbxPort.Text))
+                if (isSucess && hasPort)
                 {
                     //设置端口
                     byte[] portBytes = new byte[2];
@@ -303,7 +348,7 @@
 
                 // With DHCP checked, the static address, mask and gateway are not sent; only the
                 // DHCP flag below is.
-                if (!cbxDHCP.Checked)
+                if (!dhcp)
                 {
                     //设置ip
                     if (isSucess)
@@ -330,7 +375,7 @@
                 if (isSucess)
                 {
                     // The flag is one byte: 1 when the box is checked, 0 when not.
-                    isSucess = sendSetting(keyCommandManager.SetValByte(GlobalConst.IsFactory ? (byte)0 : (byte)PARA_ZONE.PARA_ZONE_USER, connectType==(int)EInterfaceModel.Ethernet ? Command_Key.PARA_eth_dhcp : Command_Key.PARA_wifi_dhcp_enable, (byte)(cbxDHCP.Checked ? 1 : 0)), sn, 1);
+                    isSucess = sendSetting(keyCommandManager.SetValByte(GlobalConst.IsFactory ? (byte)0 : (byte)PARA_ZONE.PARA_ZONE_USER, connectType==(int)EInterfaceModel.Ethernet ? Command_Key.PARA_eth_dhcp : Command_Key.PARA_wifi_dhcp_enable, (byte)(dhcp ? 1 : 0)), sn, 1);
                 }
 
                 if (isSucess)
@@ -340,25 +385,59 @@
                     sendSettingWithoutFeedback(P_GDS.DoActiveByte(PrinterGDS.DO_save_param_zone), sn);
                     sendSettingWithoutFeedback(P_GDS.DoActiveByte(PrinterGDS.DO_reset_printer), sn);
                 }
-                if (isSucess)
-                {
-                    MessageBox.Show(GlobalLangVar.SLang_All_00210099_55);
-                }
-                else
-                {
-                    MessageBox.Show(GlobalLangVar.SLang_All_00210099_56);
-                }
+                // Only the outcome is kept here; the message is shown on the UI thread.
+                result = isSucess;
             }
             catch (Exception)
             {
             }
+
+            // The form may have been closed while the sequence ran; then nothing is left to update.
+            try
+            {
+                if (!this.IsDisposed && this.IsHandleCreated)
+                    this.BeginInvoke(new Action<bool?>(applyFinished), result);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once runApply ends: enables the buttons again and reports the
+        /// outcome. A null result comes from an exception and shows no message.
+        /// </summary>
+        private void applyFinished(bool? result)
+        {
+            setBusy(false);
+            if (result == null)
+                return;
+            if (result.Value)
+            {
+                MessageBox.Show(GlobalLangVar.SLang_All_00210099_55);
+            }
+            else
+            {
+                MessageBox.Show(GlobalLangVar.SLang_All_00210099_56);
+            }
+        }
+
+        /// <summary>
+        /// Disables search and apply and shows the wait cursor while a sequence runs.
+        /// </summary>
+        private void setBusy(bool busy)
+        {
+            btnSearch.Enabled = !busy;
+            btnSetting.Enabled = !busy;
+            this.UseWaitCursor = busy;
         }
 
 
         /// <summary>
         /// Sends one framed command and waits up to 3.5 s for its acknowledgement, retrying on
         /// timeout. currentCount starts at 1, so at most three sends (about 10.5 s) happen before
-        /// it returns false. An exception also gives false.
+        /// it returns false. An exception also gives false. The wait blocks the calling thread,
+        /// which is why runApply calls it from applyThread and never from the UI thread.
         /// </summary>
         private bool sendSetting(byte[] command, string sn, int currentCount)
         {
